After adding, modifying or deleting a place, the place editor always jumps back to the first place in the list, and that place's fields then replace whatever the user was working on. Saving a change to the fifth place of a state, for example, leaves the first place selected. The editor also always opens on the first country and state, even when the database marks a default place. The editor should open on the default place when there is one, and after each edit it should stay on the place just added or modified, or move to the neighbour of the deleted one.

Every rebuild of the place list goes through PlaceTextChanged. It clears the combo and placeIdList, queries the current country and state for names matching the typed prefix, and ends by setting m_cPlaceList.SelectedIndex to 0 whenever the list is not empty. AddPlace, ModifyPlace and DeletePlace all call PlaceTextChanged right after their Change call. So whatever the user had selected, the selection lands on the alphabetically first place. The form probably wires the place combo's selection event to PlaceListItemChanged, as the tests wire the country combo to CountryChanged. If so, that first place's saved fields are then loaded into the edit controls.

Opening has the same shape. SetDBFile fills the countries and sets m_cCountry.SelectedIndex to 0. CountryChanged fills the states and sets m_cState.SelectedIndex to 0. UpdateDefaultPlace keeps an IsDefault flag on exactly one row, but the editor never reads it, so the default place has no effect on where the editor opens.

Take a state whose list holds PlaceIds 7, 12 and 42 in name order. The user selects 12, changes its latitude and calls ModifyPlace. Today the list is rebuilt with index 0, which is PlaceId 7, so the editor shows place 7's fields and the user loses sight of the change just saved. With the change, the rebuilt list selects index 1, PlaceId 12. That reloads the stored values of the place just saved and shows that the save took effect. Deleting 42, the last entry, today selects 7. With the change it selects 12, the entry just before it.

The fix I want is one mechanism that all these cases share. Any caller can name a place id to select the next time the list is rebuilt. PlaceTextChanged uses that id if the new list holds it and falls back to index 0 otherwise. I keep it in a field, m_selectPlaceId, with 0 meaning none. PlaceTextChanged reads it, looks it up with placeIdList.IndexOf, and then clears it at once. placeIdList holds boxed ints from Convert.ToInt32, so IndexOf with an int finds the entry by value. Clearing the field on every rebuild means a kept id can never come back on some later, unrelated rebuild.

I considered an overload of PlaceTextChanged that takes the id to select. That handles the three edit methods, but the open path needs the id to survive several steps. SetDBFile sets the country, which runs CountryChanged through the event. That sets the state, which runs StateChanged, which finally rebuilds the list. No direct call passes through that chain, so a field is the only thing that reaches the end. For the state, a second field, m_selectStateId, does the same job inside CountryChanged.

At open, SetDBFile asks for one row where IsDefault = 1, with its CountryId, StateId and PlaceId. SQLite stores the comparison in UpdateDefaultPlace as 1 or 0, so the equality test matches the chosen row. If the row's CountryId is in countryIdList, the country combo is set to that index and the two select fields are filled. Otherwise the index stays 0 and nothing is kept, which is today's behaviour. A database where nothing was ever made the default therefore opens exactly as before.

CountryChanged looks up m_selectStateId in stateIdList, clears it, and selects that state, or state 0 when it is not found. One ordering problem needs care. CountryChanged begins with m_cState.Items.Clear(). When a state was selected before, clearing the combo probably raises the state combo's selection event. StateChanged would then rebuild the place list against an empty state and use up the kept place id too early. I hold m_selectPlaceId in a local before the clear and put it back just before the state is selected. The place id then reaches the rebuild for the right state: either through StateChanged, or through the direct PlaceTextChanged call in the else branch when the country has no states.

AddPlace has a harder problem. Change opens and closes its own connection, so last_insert_rowid cannot be read afterwards; it belongs to the closed connection. I look the new place up instead, as the highest PlaceId among places with the same CountryId, StateId and Name. These are the same three values args already carries as args[0], args[1] and values[0]. PlaceId probably behaves as an integer rowid, so the row just inserted has the highest id among namesakes. MAX over no rows returns NULL. Convert.ToInt32 of a null string gives 0, which the field already treats as none.

ModifyPlace already puts the PlaceId at args[values.Length] for the WHERE placeholder. I reuse that value after Change succeeds. DeletePlace reads the neighbour's id before the delete: the next entry if there is one, otherwise the previous one. It assigns that id only after Change returns. If the delete throws, no kept id is left waiting for a later rebuild. Deleting the only place leaves nothing kept, and the empty list selects nothing, as today.

Some edge cases stay as they are, on purpose. The typed prefix in m_cPlace still filters the rebuilt list. If the user renames a place so that it no longer matches, or adds one whose name does not match, the id is missing from the list and index 0 is chosen, the same fallback as today. A default place whose state id is missing from stateIdList falls back to state 0, and the kept place id is then not found either. UpdateDefaultPlace does not rebuild the list, so it needs no change. The messages in m_cInfo keep their text.

The fields to add are the string and the int at the end of the class. The other changes sit in SetDBFile, at the top and bottom of CountryChanged, at the end of PlaceTextChanged, and in AddPlace, ModifyPlace and DeletePlace. The header comment gains a sentence on the new selection behaviour, because it describes what the class does on open and after edits. No public signature changes. The form's calls and the tests' calls compile as they are.

A test should wire all three combos, as the form probably does, and pin down four things. After selecting the middle of three places and calling ModifyPlace, the place combo's SelectedIndex is still that place's index. After AddPlace with a name that matches the prefix, the selected text is the new name. After deleting the last entry, the previous entry is selected. After marking a place as default and calling SetDBFile again, the country, state and place combos land on that place. A further case should pin the fallback: a modify that renames a place out of the prefix selects index 0.

@@ -6,6 +6,9 @@
  * as strings for every query. Query and Change open the database for each call and close it in a
  * finally block. SetFormControl and then SetDBFile must run before the change handlers, which read
  * the controls, the buffers and the id lists.
+ * The editor opens on the default place when the database marks one, and after an add, a modify
+ * or a delete the rebuilt place list keeps the selection on the place just added, the place just
+ * modified or the neighbour of the deleted one, as long as the name prefix still lists it.
  */
 namespace evneMex
 {
@@ -104,9 +107,24 @@
 				zoneTimeList.Add((row[4] == "1" ? "+" : "-") + Convert.ToInt32(row[2]).ToString("00") + ":" + Convert.ToInt32(row[3]).ToString("00"));
 				m_cTimeZoneList.Items.Add(row[1]);
 			}
+			// The editor opens on the default place when there is one: its state and place are
+			// kept for CountryChanged and PlaceTextChanged to select once their lists are filled.
+			int countryIndex = 0;
+			ArrayList defaults = Query("SELECT CountryId, StateId, PlaceId FROM Place WHERE IsDefault = 1 LIMIT 1");
+			if (defaults.Count > 0)
+			{
+				string[] def = (string[])defaults[0];
+				int i = countryIdList.IndexOf(def[0]);
+				if (i >= 0)
+				{
+					countryIndex = i;
+					m_selectStateId = def[1];
+					m_selectPlaceId = Convert.ToInt32(def[2]);
+				}
+			}
 			if (m_cCountry.Items.Count > 0)
 			{
-				m_cCountry.SelectedIndex = 0;
+				m_cCountry.SelectedIndex = countryIndex;
 			}
 		}
 
@@ -155,6 +173,9 @@
 
 		public unsafe void CountryChanged()
 		{
+			// Clearing the state combo can rebuild the place list before the kept state is
+			// selected, so the kept place id is held aside until then.
+			int selectPlaceId = m_selectPlaceId;
 			m_cState.Items.Clear();
 			stateIdList = new ArrayList();
 			// The state id is cleared together with the country so that no place query mixes the
@@ -166,9 +187,14 @@
 				stateIdList.Add(row[0]);
 				m_cState.Items.Add(row[1]);
 			}
+			// A state kept by SetDBFile is selected once and then forgotten; otherwise the first
+			// state is selected.
+			int stateIndex = (m_selectStateId == null) ? -1 : stateIdList.IndexOf(m_selectStateId);
+			m_selectStateId = null;
+			m_selectPlaceId = selectPlaceId;
 			if (m_cState.Items.Count > 0)
 			{
-				m_cState.SelectedIndex = 0;
+				m_cState.SelectedIndex = (stateIndex < 0) ? 0 : stateIndex;
 			}
 			else
 			{
@@ -199,9 +225,13 @@
 				placeIdList.Add(Convert.ToInt32(row[0]));
 				m_cPlaceList.Items.Add(row[1]);
 			}
+			// A place id kept by SetDBFile, AddPlace, ModifyPlace or DeletePlace is selected once
+			// if the rebuilt list holds it; otherwise the first place is selected.
+			int placeIndex = (m_selectPlaceId == 0) ? -1 : placeIdList.IndexOf(m_selectPlaceId);
+			m_selectPlaceId = 0;
 			if (m_cPlaceList.Items.Count > 0)
 			{
-				m_cPlaceList.SelectedIndex = 0;
+				m_cPlaceList.SelectedIndex = (placeIndex < 0) ? 0 : placeIndex;
 			}
 		}
 
@@ -252,6 +282,14 @@
 			values.CopyTo(args, 2);
 			Change("INSERT INTO Place (CountryId, StateId, Name, Latitude, LatDir, Longitude, LongDir, Elevation, ZoneId) " +
 				"VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", args);
+			// The connection is closed by now, so the new PlaceId is looked up as the highest id of
+			// a place with this name in the current country and state.
+			ArrayList added = Query("SELECT MAX(PlaceId) FROM Place WHERE CountryId = ? AND StateId = ? AND Name = ?",
+				args[0], args[1], values[0]);
+			if (added.Count > 0)
+			{
+				m_selectPlaceId = Convert.ToInt32(((string[])added[0])[0]);
+			}
 			PlaceTextChanged();
 			m_cInfo.Text = "Added " + values[0];
 		}
@@ -269,6 +307,8 @@
 			args[values.Length] = placeIdList[m_cPlaceList.SelectedIndex];
 			Change("UPDATE Place SET Name = ?, Latitude = ?, LatDir = ?, Longitude = ?, LongDir = ?, Elevation = ?, ZoneId = ? WHERE PlaceId = ?", args);
 			string name = m_cPlaceEdit.Text;
+			// The modified place stays selected, which reloads its saved fields into the editor.
+			m_selectPlaceId = (int)args[values.Length];
 			PlaceTextChanged();
 			m_cInfo.Text = "Modified " + name;
 		}
@@ -281,7 +321,20 @@
 			}
 			// The name is read before the list is rebuilt, since rebuilding clears the combo.
 			string name = m_cPlaceList.Text;
-			Change("DELETE FROM Place WHERE PlaceId = ?", placeIdList[m_cPlaceList.SelectedIndex]);
+			int index = m_cPlaceList.SelectedIndex;
+			// The next place in the list takes the deleted one's position, or the previous one
+			// when the last place is deleted.
+			int neighbourId = 0;
+			if (index + 1 < placeIdList.Count)
+			{
+				neighbourId = (int)placeIdList[index + 1];
+			}
+			else if (index > 0)
+			{
+				neighbourId = (int)placeIdList[index - 1];
+			}
+			Change("DELETE FROM Place WHERE PlaceId = ?", placeIdList[index]);
+			m_selectPlaceId = neighbourId;
 			PlaceTextChanged();
 			m_cInfo.Text = "Deleted " + name;
 		}
@@ -319,5 +372,9 @@
 		private Label m_cInfo;
 		private unsafe sbyte* m_curCountryId;
 		private unsafe sbyte* m_curStateId;
+		// The state and place to select the next time their lists are rebuilt; null and 0 mean
+		// none, and each is cleared once used.
+		private string m_selectStateId;
+		private int m_selectPlaceId;
 	}
 }
